The two baud rate enums only agree because the same numbers are typed out by hand in each. Casting from BaudRateEnum to BaudRateIdentifierEnum is meant to keep the speed, but if a number is altered in one enum and forgotten in the other, the code still builds and the cast silently yields a different speed, or a value with no name. Please make that mismatch impossible for the speeds both enums list. Every member must keep its present name and number, so existing casts and stored values behave as now, and the comments should describe the new rule.

BaudRateEnum and BaudRateIdentifierEnum describe the same list of speeds under two naming styles, and the header comment promises that a cast between them keeps the speed. That promise is kept today: Bd500 is 4 and Baudrate500000 is 4, Bd12000 is 9 and Baudrate12000000 is 9. Nothing in the current numbers is wrong, so I am not correcting a value. The weak point is what holds the promise up, which is two sets of literals and a sentence asking people to change both.

The cause is that each member of BaudRateIdentifierEnum carries its own integer, with no link to the member it is supposed to mirror. An explicit cast between enums in C# only carries the underlying number across; it checks neither the names nor whether the target has a member with that number. So the compiler has nothing to compare, and a slip in one enum produces no error or warning at the cast.

The numbering makes such a slip easier than it would be in a plain sequence. The numbers do not follow speed order: 31.25 Kbps is 10 and 45.45 Kbps is 11, though both are slower than 93.75 Kbps, which is 2. There is also a hole at 5, between 500 Kbps at 4 and 1500 Kbps at 6. Someone tidying one enum could close that hole or reorder the values and see a perfectly reasonable result, while the other enum quietly keeps the old numbers.

I want one enum to own the numbers and the other to take them from it. An enum member may be initialised with a constant expression, and casting another enum's member to int is one, so each BaudRateIdentifierEnum member can be defined as the int value of its BaudRateEnum counterpart. I make BaudRateEnum the owner because it comes first and already has the notes about the odd value of Bd31_25 and the gap at 5. The reverse direction would work equally well for the compiler, but would move the numbers away from those notes.

Another way is a conversion method with a switch over the speeds. That would leave the literals duplicated, add a third list to maintain, and do nothing for code that simply casts, which is the use the header describes. Merging the two enums is also out, since both are public and other code probably refers to either set of names. Tying the constants together fixes the existing cast where it stands and asks nothing of callers.

Take Bd31_25 as an example. Cast to BaudRateIdentifierEnum, it carries 10 and arrives as Baudrate31250, both under the present literals and under the derived ones. Now suppose somebody swaps the numbers of Bd500 and Bd1500 in BaudRateEnum alone. With the present literals, Bd500 becomes 6 and the cast lands on Baudrate1500000, three times the intended speed. With derived values, Baudrate500000 becomes 6 as well, so the cast still lands on it. If Bd500 were moved to 5 instead, the present code gives a BaudRateIdentifierEnum value that no member names, whereas the derived one again gives Baudrate500000.

The values themselves must not move. These numbers are probably written to devices or saved in configurations, so Baudrate9600 stays 0, Baudrate45450 stays 11, and 5 stays unused. The member names, the declaration order and the int underlying type also stay, which means the compiled constants are the same as now and callers see no difference. The speed remarks beside each BaudRateIdentifierEnum member are still correct and worth keeping, since they make a wrong pairing easy to spot when reading.

The link has a limit that I want the comments to state. It ties members that exist in both enums, but it cannot force a new speed to appear in both: a member introduced only in BaudRateEnum would still cast to an unnamed BaudRateIdentifierEnum value. The header's advice that any change must be made twice is therefore no longer right for renumbering, but still holds for a new speed, and it needs to say exactly that. The remark about 5 should likewise explain that the second enum has the same gap because it follows the first.

A test should pin two things. One is the literal number of every BaudRateIdentifierEnum member, 0 through 4 and 6 through 11, because a derived value now follows its source and an accidental renumbering would reach both enums at once. The other is the pairing by speed, for instance that Bd187_5 casts to Baudrate187500 and back, since pointing a member at the wrong counterpart is a mistake the compiler would still accept.

@@ -1,7 +1,9 @@
 /*
- * Two enums list the same speeds with matching numbers, so a cast between them keeps the speed:
- * Bd31_25 and Baudrate31250 are both 10. The numbers do not follow speed order and 5 is taken by
- * neither, so any change must be made in both enums. The suppressions only let analyzers accept
+ * Two enums list the same speeds. BaudRateEnum owns the numbers and BaudRateIdentifierEnum takes
+ * each of its values from there, so a cast between them keeps the speed: Bd31_25 and
+ * Baudrate31250 are both 10. The numbers do not follow speed order and 5 is taken by neither.
+ * Numbers are written in BaudRateEnum only, but a new speed still needs a member in both enums,
+ * or the cast gives a value without a name. The suppressions only let analyzers accept
  * the underscores.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +11,9 @@
 
 namespace Evsatro.Devices.ModuleBindings.Enums
 {
+    /// <summary>
+    /// Owns the number of each speed; <see cref="BaudRateIdentifierEnum"/> follows it.
+    /// </summary>
     public enum BaudRateEnum
     {
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "This is the way the users want to see the word")]
@@ -34,7 +39,8 @@
         Bd187_5 = 3,
         
         /// <summary>
-        /// Bd500 is 4 and Bd1500 is 6; no member of either enum takes 5.
+        /// Bd500 is 4 and Bd1500 is 6; no member takes 5, so BaudRateIdentifierEnum, which
+        /// follows these numbers, has no 5 either.
         /// </summary>
         Bd500 = 4,
         
@@ -47,28 +53,32 @@
         Bd12000 = 9
     }
 
+    /// <summary>
+    /// Same speeds as <see cref="BaudRateEnum"/>, named in bits per second. Each member takes its
+    /// number from the member of the same speed there; write no literal numbers here.
+    /// </summary>
     public enum BaudRateIdentifierEnum
     {
-        Baudrate9600 = 0,       //velocidade = 9.6Kbps
+        Baudrate9600 = (int)BaudRateEnum.Bd9_6,         //velocidade = 9.6Kbps
         
-        Baudrate19200 = 1,      //velocidade = 19.2Kbps
+        Baudrate19200 = (int)BaudRateEnum.Bd19_2,       //velocidade = 19.2Kbps
         
-        Baudrate31250 = 10,     //velocidade = 31.25Kbps
+        Baudrate31250 = (int)BaudRateEnum.Bd31_25,      //velocidade = 31.25Kbps
 
-        Baudrate45450 = 11,     //velocidade = 45.45Kbps
+        Baudrate45450 = (int)BaudRateEnum.Bd45_45,      //velocidade = 45.45Kbps
 
-        Baudrate93750 = 2,      //velocidade = 93.75Kbps
+        Baudrate93750 = (int)BaudRateEnum.Bd93_75,      //velocidade = 93.75Kbps
 
-        Baudrate187500 = 3,     //velocidade = 187.5Kbps
+        Baudrate187500 = (int)BaudRateEnum.Bd187_5,     //velocidade = 187.5Kbps
 
-        Baudrate500000 = 4,     //velocidade = 500Kbps
+        Baudrate500000 = (int)BaudRateEnum.Bd500,       //velocidade = 500Kbps
 
-        Baudrate1500000 = 6,    //velocidade = 1500Kbps
+        Baudrate1500000 = (int)BaudRateEnum.Bd1500,     //velocidade = 1500Kbps
 
-        Baudrate3000000 = 7,    //velocidade = 3000Kbps
+        Baudrate3000000 = (int)BaudRateEnum.Bd3000,     //velocidade = 3000Kbps
 
-        Baudrate6000000 = 8,    //velocidade = 6000Kbps
+        Baudrate6000000 = (int)BaudRateEnum.Bd6000,     //velocidade = 6000Kbps
 
-        Baudrate12000000 = 9    //velocidade = 12000Kbps
+        Baudrate12000000 = (int)BaudRateEnum.Bd12000    //velocidade = 12000Kbps
     }
 }
